FindByPath gives surprising answers once it has to fall back to inactive objects. Asked for "Shop/Close" while that button is switched off, it can return a different Close nested deeper under Shop, and "Menu/Menu" can return the outer Menu itself. Active objects do not have this problem, because GameObject.Find respects the hierarchy. Callers need a way to ask FindByPath for an exact match, where every name is a direct child of the one before it and inactive objects still count. It should be opt-in, so that existing calls keep their current results.

FindByPath starts with GameObject.Find, which treats a name containing slashes as a walk through the hierarchy and sees only active objects. When that misses, the method takes the parent path, resolves it recursively, and collects every Transform at or below the parent with GetComponentsInChildren, inactive ones included. The first one whose name equals the last segment wins. The two halves therefore disagree about what a path means: the first half respects the levels, the second respects only the final name.

The disagreement matters because which half answers depends on whether the target happens to be active. The same path can give the right object while a panel is open and another one while it is closed. A caller gets a non-null GameObject either way, so nothing signals that the wrong object is about to be shown, hidden or modified.

Take an active Shop with two children: an active Header that holds its own Close, and after it an inactive Close. For "Shop/Close", GameObject.Find misses, since the only active Close sits one level too deep. The fallback collects Shop, Header, the Close under Header and the direct Close, in that order, and returns the one under Header. An exact lookup should return the direct, inactive Close.

The second case is sharper. With an active Menu holding an inactive child also called Menu, the path "Menu/Menu" resolves its parent to the outer object. The collected array includes the parent itself, and that comes first with a matching name, so the caller is handed the outer Menu. Under exact matching, only children of the outer Menu are considered and the inner one comes back.

I don't want to tighten the fallback for everyone. Some call sites probably lean on the loose search, perhaps without knowing it, with paths that skip a level. An optional exact parameter defaulting to false leaves those calls compiling and behaving as they do now, while new code can state what it means. A separately named public lookup would also work, but both modes share the empty-path check and the first GameObject.Find, so one entry point with a switch is easier to discover and document.

The simplest exact version would keep the recursion and swap the descendant search for a look at direct children. That fails when siblings share a name, which is common in lists. Suppose an active List has two inactive children called Item, and only the second has an Icon. For "List/Item/Icon" such a recursion settles on the first Item, finds no Icon and returns null, although an object does sit at that path. The loose mode misses it today for the same reason.

So exact lookups get their own walk. FindExact splits the path on '/', asks GameObject.Find for the longest leading part, and lets FollowPath go down from there one child level per name. FollowPath moves on to the next sibling with the same name when one leads nowhere. In the List example, "List/Item" is not found because both are inactive, "List" is, and the walk rejects the first Item and returns the Icon under the second.

When an anchor resolves but the names after it fail, the loop carries on with a shorter leading part instead of giving up. If the first Item were active and the second not, "List/Item" would resolve to the first one and lead nowhere. Going back to "List" lets the walk consider both. The price is a few more GameObject.Find calls on a miss, at most one for each leading part, which I accept for an opt-in lookup that should not run every frame anyway.

Some limits stay. GameObject.Find has to supply the starting point, so a path whose first object is inactive still returns null in both modes. A path of a single name has no parent to start from: in FindExact the count begins at zero, the loop never runs, and the result is null, which matches the rule the loose branch already states. If several active objects elsewhere in the scene share the first name, the walk starts only from the one Unity returns.

A leading slash needs some care, since Unity reads it as anchoring the first name at the scene root. Splitting "/Shop/Close" gives an empty first name, then Shop and Close. The first anchor is "/Shop", which keeps that meaning. If it fails, the next would be an empty string, which names no object, so the loop stops there. Splitting on '/' directly also avoids System.IO.Path, whose directory handling follows the platform's rules for files and not Unity's for scene paths. I leave the loose branch on it, because changing that could alter results.

The comments have to follow. The header says that none of the helpers call one another, which stops being true once FindByPath relies on FindExact and FollowPath. The note above GameObject.Find describes only the recursive parent search, so it has to say which mode that belongs to. FindByPath has no doc comment at all, and with two matching rules it needs one that spells out the difference. The loose search also deserves a remark at the loop, since that is where depth gets ignored.

Tests need a Unity scene, as everything here works on GameObjects. They should pin the Shop and Menu cases in both modes, so that the loose answers stay as they are and the exact ones differ. The List case belongs there with both Items inactive and again with only the first active. Beyond that, I would check that an exact path with a skipped level returns null, that a missing single name returns null, and that "/Shop/Close" finds the inactive button under a root Shop.

@@ -2,7 +2,8 @@
  * Static helpers shared across the program, grouped as debug breaks gated by the DEBUG switch,
  * GUID and MD5 string creation, dictionary copying, a table-driven Base64 decoder, key=value
  * config parsing, byte-size formatting, and scene hierarchy lookups. Apart from DEBUG, they hold
- * no state. FindChild, FindByPath and SetLayer work by recursing on themselves, and none of the
+ * no state. FindChild, FindByPath and SetLayer work by recursing on themselves. FindByPath also
+ * hands exact lookups to the private FindExact and FollowPath; apart from that, none of the
  * helpers call one another.
  */
 using UnityEngine;
@@ -262,14 +263,29 @@
         }
 
 
-        public static GameObject FindByPath(string path)
+        /// <summary>
+        /// Finds a scene object by a '/'-separated path, falling back to inactive objects when no
+        /// active one matches. The first object on the path has to be active in any case.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="exact">
+        /// When false, the fallback accepts a name at any depth below the one before it, or even
+        /// the same object again if both names are equal. When true, every name has to be a direct
+        /// child of the one before it.
+        /// </param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static GameObject FindByPath(string path, bool exact = false)
         {
             if (string.IsNullOrEmpty(path)) return null;
-            // GameObject.Find only finds active objects; on a miss, the parent path is resolved
-            // recursively and its hierarchy is searched instead.
+            // GameObject.Find only finds active objects; on a miss, an exact lookup walks the path
+            // level by level, while a loose one resolves the parent path recursively and searches
+            // its hierarchy instead.
             GameObject obj = GameObject.Find(path);
             if (obj == null)
             {
+                if (exact)
+                    return FindExact(path);
+
                 string parentPath = System.IO.Path.GetDirectoryName(path);
                 string name = path.Substring(parentPath.Length + 1);
 
@@ -287,6 +303,7 @@
                         // Passing true includes inactive objects, and the result covers the parent
                         // itself and all of its descendants, not just its direct children.
                         Transform[] transforms = parentObj.GetComponentsInChildren<Transform>(true);
+                        // The first one with the right name wins, however deep it sits.
                         foreach (Transform child in transforms)
                         {
                             if (child.name.Equals(name))
@@ -306,6 +323,52 @@
         }
 
         /// <summary>
+        /// Resolves a path on which every name is a direct child of the one before it, counting
+        /// inactive objects too.
+        /// </summary>
+        private static GameObject FindExact(string path)
+        {
+            string[] names = path.Split('/');
+            // The longest leading part is tried first. When the names after it lead nowhere, a
+            // shorter part may still reach a same-named sibling of the object just given up.
+            for (int count = names.Length - 1; count > 0; count--)
+            {
+                string anchorPath = string.Join("/", names, 0, count);
+                // A leading '/' gives an empty first name, which is no object to start from.
+                if (anchorPath == string.Empty)
+                    break;
+                GameObject anchor = GameObject.Find(anchorPath);
+                if (anchor == null)
+                    continue;
+                Transform trans = FollowPath(anchor.transform, names, count);
+                if (trans != null)
+                    return trans.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the names from index on, one child level per name, and returns the object that
+        /// the last of them reaches.
+        /// </summary>
+        private static Transform FollowPath(Transform parent, string[] names, int index)
+        {
+            if (index == names.Length)
+                return parent;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name != names[index])
+                    continue;
+                // Siblings may share a name, so a dead end moves on to the next one.
+                Transform trans = FollowPath(child, names, index + 1);
+                if (trans != null)
+                    return trans;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the layer on the whole hierarchy below go, including inactive children.
         /// </summary>
         public static void SetLayer(GameObject go, int layer)
